The optional fractional fields in a decoded BGM state (speed, metronome tempo, start, volume and the VC amounts) each spell out the same finite-and-in-range check by hand, unlike the integer fields. State that rule once so the limits are easy to read and cannot drift, with identical decode results.

Integer fields such as KeySemitones and MetronomeBeatsPerBar go through InRange, so each line shows only a field and its limits. The fractional ones do not: Speed, MetronomeBpm, MetronomeStartSec and MetronomeVolume each repeat a pattern match, an IsFinite call, two comparisons and a cast null, and Unit carries a fifth copy for the VC values. The rule is the same each time, and a slip in one copy, say a strict comparison, would be easy to miss.

The natural home is InRange itself, with double and float overloads beside the existing ones. Unit stays as a name for the 0 to 4 range and simply delegates. I prefer overloads to a generic helper because the integer versions already work that way and the call sites then all look alike. An int? argument could also convert to float? or double?, but the exact int? match wins overload resolution, so the integer calls keep their current target.

The explicit IsFinite test can go, because the comparisons already cover it. Every comparison with NaN is false, and an infinity always falls outside finite limits. That deserves a comment on the new overloads, since someone could otherwise think the check was forgotten, and the present comment on Speed, which credits IsFinite, has to change too. A Speed of NaN gives null today through IsFinite and will give null because NaN >= 0.25 is false. A MetronomeBpm of 300 is kept both ways, and 300.5 becomes null both ways.

The limits stay inclusive and a rejected value still becomes null instead of being clamped, so the follow service that calls TryDecode sees the same messages. A test should pin both edges of each range, a value just outside, and NaN with both infinities for one double field and one float field. MetronomeVolume is a good float case: 1 survives, while positive infinity becomes null.

@@ -172,9 +172,8 @@
         value.VoiceLagFrames = InRange(value.VoiceLagFrames, 0, value.SampleRate is { } sr ? (int)MaxVoiceLagFrames(sr) : -1);
         // Only bases 0, 1 and 2 are kept.
         value.VoiceLagBasis = value.VoiceLagBasis is < 3 ? value.VoiceLagBasis : null;
-        // NaN and infinity fail IsFinite, so they become null like any speed outside 0.25–4.
-        value.Speed = value.Speed is { } sp && double.IsFinite(sp) && sp >= 0.25 && sp <= 4
-            ? sp : (double?)null;
+        // NaN and infinity become null like any speed outside 0.25–4.
+        value.Speed = InRange(value.Speed, 0.25, 4);
         value.KeySemitones = InRange(value.KeySemitones, -24, 24);
         // Unit allows values up to 4, not only up to 1.
         value.VcAmount = Unit(value.VcAmount);
@@ -190,14 +189,11 @@
         value.BuildLap = InRange(value.BuildLap, 0, int.MaxValue);
         // Only the three known build input kinds are kept.
         value.BuildInput = value.BuildInput is <= 2 ? value.BuildInput : null;
-        value.MetronomeBpm = value.MetronomeBpm is { } bpm && double.IsFinite(bpm) && bpm >= 30 && bpm <= 300
-            ? bpm : (double?)null;
+        value.MetronomeBpm = InRange(value.MetronomeBpm, 30, 300);
         // The start time must lie between 0 and one day, measured in seconds.
-        value.MetronomeStartSec = value.MetronomeStartSec is { } at && double.IsFinite(at) && at >= 0 && at <= 86_400
-            ? at : (double?)null;
+        value.MetronomeStartSec = InRange(value.MetronomeStartSec, 0, 86_400);
         value.MetronomeBeatsPerBar = InRange(value.MetronomeBeatsPerBar, 1, 8);
-        value.MetronomeVolume = value.MetronomeVolume is { } mv && float.IsFinite(mv) && mv >= 0 && mv <= 1
-            ? mv : (float?)null;
+        value.MetronomeVolume = InRange(value.MetronomeVolume, 0, 1);
         // message is set only here, so on every false return it stays null.
         message = value;
         return true;
@@ -398,7 +394,13 @@
 
     private static int? InRange(int? v, int min, int max) => v is { } x && x >= min && x <= max ? v : null;
 
-    private static float? Unit(float? v) => v is { } f && float.IsFinite(f) && f >= 0 && f <= 4 ? v : null;
+    // The floating-point overloads need no IsFinite check: NaN fails every comparison, and an
+    // infinity lies outside any finite limits.
+    private static double? InRange(double? v, double min, double max) => v is { } x && x >= min && x <= max ? v : null;
+
+    private static float? InRange(float? v, float min, float max) => v is { } x && x >= min && x <= max ? v : null;
+
+    private static float? Unit(float? v) => InRange(v, 0, 4);
 
     private static bool BytesEqual(byte[]? a, byte[]? b)
     {
